The lobby rank badge breaks when the player's grade has no badge of its own, for example grade 0 or a grade above the configured count. Setting up the badge fails with an index error, and whatever the slots held before stays on display. Such a grade should show an empty badge without an error, while every grade that has a badge should look as it does today.

SetRenderer receives an index counted down from the configured grade count, and it looks up the mesh and material before it touches any slot. SetRendMaterial uses that index directly on matSrc, so an index the list does not hold throws. Because the lookup comes first, the exception leaves SetRenderer before the clearing loop runs, and the slots keep their old contents. The mesh side has a quieter form of the same fault: its own comment says that above 29 the previous rendMesh stays, so a mesh chosen for another grade can survive.

Take a count of 30 with 30 entries in matSrc. Grade 0 gives index 30: no mesh is picked, matSrc[30] throws ArgumentOutOfRangeException, and nothing is cleared. Grade 31 gives index -1, which passes the first test, grade < 5, and selects meshSrc[0], then fails on matSrc[-1]. With the new order both cases clear every slot and return, so there is no mesh to draw. Grade 3 gives index 27, passes the range check and reaches the same two lookups as now, with matSrc[27] going into the last slot.

The obvious alternative is to clamp the index into range, but that would present a real badge the player does not hold. Grade 0 would land on index 29, which has a mesh of its own and is probably the top rank. An empty badge claims nothing. I check against matSrc.Count because that is the list whose direct indexing fails, and it avoids writing another fixed number beside the mesh bands. The price is that a matSrc set up too short now gives an empty badge where it used to throw, so the comment in SetRendMaterial should say so.

Moving the clearing loop ahead of the lookups is what makes the early return safe, since an earlier badge is gone before the index is judged. It also means that if meshSrc is too short for a valid index, the exception still comes, but with the slots already emptied. The range check alone does not cover a matSrc with more than 30 entries, where index 30 would pass and still pick up the stale mesh. SetRendMesh therefore starts from null, so an index outside its bands yields no mesh. The header comment describes the old order and has to follow.

A test should pin down index 0 and the last index of matSrc as filled badges, and -1 and matSrc.Count as empty ones without an exception. It should also show a valid grade first and then one without a badge on the same actor, to prove that the earlier mesh and material are gone. LobbyManager uses meshSlot[5].gameObject as the place for an effect; that keeps working, because only the mesh and material are cleared and the slot objects themselves stay.

@@ -1,7 +1,8 @@
 /*
  * Shows a rank badge in the lobby. On start it turns the player's current or previous grade from
- * RankInfo into an index counted down from the configured grade count. It picks a mesh by index
- * band and a material by exact index, then clears every slot and fills only the last one.
+ * RankInfo into an index counted down from the configured grade count. It clears every slot, picks
+ * a mesh by index band and a material by exact index, and fills only the last slot. A grade whose
+ * index has no material entry leaves the badge empty.
  * Pre-grade actors also set the animator's "isPre" flag. SetPreGradeActor later switches the badge
  * to the current grade, GradeAction fires the animation trigger, and CastingVfx starts an effect
  * coroutine on the sixth slot's object.
@@ -68,14 +69,20 @@
 
     void SetRenderer(int grade)
     {
-        SetRendMesh(grade);
-        SetRendMaterial(grade);
-
+        // Clear first, so a grade without a badge cannot leave an earlier one on show.
         for(int i = 0; i < meshSlot.Count; i++)
         {
             meshSlot[i].mesh = null;
             matSlot[i].material = null;
         }
+
+        // No material entry means no badge. The index is negative for a grade above the configured
+        // count, and runs past the end for grade 0 when matSrc has one entry per grade.
+        if (grade < 0 || grade >= matSrc.Count)
+            return;
+
+        SetRendMesh(grade);
+        SetRendMaterial(grade);
 
         // The last index is taken from meshSlot.Count for both lists, so matSlot must be at least
         // as long as meshSlot.
@@ -86,7 +93,9 @@
     void SetRendMesh(int grade)
     {
         // Indices below 25 share a mesh per band of five, 25 to 27 share one, and 28 and 29 each
-        // have their own; above 29 the previous rendMesh stays.
+        // have their own; above 29 there is no mesh, so none may be left from an earlier grade.
+        rendMesh = null;
+
         if (grade < 5)
             rendMesh = meshSrc[0];
         else if (grade < 10)
@@ -107,7 +116,8 @@
 
     void SetRendMaterial(int grade)
     {
-            // The index is used directly, so matSrc needs one entry per possible index.
+            // The index is used directly; SetRenderer has already checked that matSrc holds it.
+            // matSrc needs one entry per grade, or the missing grades show an empty badge.
             rendMat = matSrc[grade];
     }
 
